Swiping a voucher card in the credit-book multiple distribution window does nothing today: the number is read from the card and then dropped, so the cashier still has to type it and press Use. A swipe should put the card's number in the voucher number box and look it up just as Use does. An unreadable card should produce an alert, and a swipe during a running lookup should be ignored.

The window starts card-swipe reading, and VoucherSwipeDetected already pulls a number out of the second track. It stores that number in the local track1 and then returns, so nothing reaches the box, the lookup or the user. The cashier swipes a card and sees no reaction at all. What is missing is the step from the parsed number to the lookup that Use performs.

The lookup currently sits directly in Use_Click and works from voucherNumber.Text. I move that body unchanged into LookUpVoucher, leaving Use_Click as a one-line call, so a typed number and a swiped one go through the same path with the same replies. Calling Use_Click from the swipe handler with made-up event arguments would also work, but it hides the intent, and a second request written for swipes could drift from the first. Writing the swiped number into the box before the lookup also shows the cashier which voucher is being used.

The parsing needs one correction before its result is fit to send. With ";6001234567=2512?" the present expression gives "6001234567", and the new one gives the same. With ";6001234567?", a track that has no separator, the present expression leaves "6001234567?" with the end mark attached, which would hardly match a voucher. Splitting on the question mark as well gives "6001234567". A track such as ";E?" comes out as "E", which is not a number, so I require digits only and show an alert asking for another swipe. In that case the box keeps whatever it held. A track that is null still throws, as it does now; whether the reader can ever deliver one remains to be checked.

The reader probably raises its event away from the UI thread, so touching the box directly from the handler is risky. I parse the track where the event arrives and hand the rest to the window's Dispatcher, which is harmless if the event is already on the UI thread. The IsBusy test belongs inside that dispatched part, so that it is judged when the swipe is actually handled. A second swipe while a lookup is pending is then dropped, and cannot replace the number in the box under a reply that is still on its way. The Use button gains no such test, so pressing it behaves as before.

The view model takes this window in its constructor, and no public member or signature changes, so that link is unaffected. The opening comment names only typing and searching as ways to choose a voucher, so it has to mention swiping too. A test should pin down the three sample tracks above, that a digit-only number lands in the box and starts one lookup, that "E" gives the alert and no lookup, and that a swipe while IsBusy is true leaves the box alone.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a credit-book holding-account voucher, either by typing its number and
- * pressing Use or by picking one in a search dialog. The constructor makes the view model the
+ * Lets the user choose a credit-book holding-account voucher by typing its number and pressing
+ * Use, by swiping its card, which fills in the number and looks it up the same way, or by
+ * picking one in a search dialog. The constructor makes the view model the
  * DataContext and starts card-swipe reading, and both Close and Search stop that reading first.
  * Use sends the typed number and the club id to POSDataAccess and handles the reply on the UI
  * dispatcher. No match shows an alert. One match fills the grid and the view model's
@@ -113,10 +114,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts the number from the card's second track in the number box and looks it up as Use
+        /// does. A swipe that arrives while a lookup is running is ignored.
+        /// </summary>
         void VoucherSwipeDetected(object sender, SwipeEventHandlerArguments e)
         {
-            var track1 = (sender as SwipeCardData).Track2.Split('=')[0].TrimStart().Replace(";", "");
-
+            // The number ends at the "=" separator or, on a card without one, at the closing "?".
+            var swipedNumber = (sender as SwipeCardData).Track2.Split('=', '?')[0].Replace(";", "").Trim();
+
+            // The reader may raise this event off the UI thread, so the controls are only touched
+            // through the window's dispatcher.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+                if (!Regex.IsMatch(swipedNumber, @"^[0-9]+$"))
+                {
+                    AlertManager.ShowAlert("Card could not be read. Please swipe again.", "Error", 2000);
+                    return;
+                }
+                voucherNumber.Text = swipedNumber;
+                LookUpVoucher();
+            }));
         }
 
         /// <summary>
@@ -163,6 +186,14 @@
         }
 
         private void Use_Click(object sender, RoutedEventArgs e)
+        {
+            LookUpVoucher();
+        }
+
+        /// <summary>
+        /// Looks up the number in the voucher number box, whether it was typed or swiped.
+        /// </summary>
+        private void LookUpVoucher()
         {
             if (string.IsNullOrWhiteSpace(voucherNumber.Text))
             {
